The folder check already knows which of two known data.win builds a validated game folder holds, because it compares data.win against two separate digests. It then throws that knowledge away and reports only valid or invalid. The rest of the installer has to guess the build from other files in the folder. After validation, callers should be able to ask which build was recognised: the standalone data, the Steam data, or none. It should be none whenever the folder is invalid or still needs extracting. Every existing result and message must stay as it is.

Today Validate sorts a folder into one of four outcomes. The folder may not exist. It may hold an exe matching unextractedExeHash. It may hold an exe matching extractedExeHash with a data.win that matches either dataWinHash or steamDataWinHash. Or it matches nothing, or the exe matches but data.win matches neither digest. In the extracted case the decisive test is a single condition, !CheckSum(dataWinPath, dataWinHash) && !CheckSum(dataWinPath, steamDataWinHash). It tells the two good data.win builds apart internally, but only collapses them into Valid = true. Which digest matched is never recorded.

That is a gap in the class's own job. Its purpose is to recognise known game builds, and the two data.win digests are two distinct known builds. A caller that wants to treat them differently has to work it out again some other way. The installer builds a path to steam_api.dll inside the chosen folder, probably for that reason. Probing for a side file is weaker evidence than the digest of data.win, which the class has already computed.

I want to expose the recognised build as a small enum with three values: Unknown, Standalone and Steam. It becomes a new read-only property, Edition, set by Validate alongside ExePath, Valid, NeedsExtracting and ErrorMessage. An enum fits better than a pair of booleans. A single value cannot claim both builds at once, and Unknown has an obvious place for every branch where no data.win was accepted. I declare the enum next to the class in the same namespace with no access modifier, matching the class. I document each member against the digest field that produces it.

The code itself suggests another approach: hash data.win once and compare the result against both stored arrays. That would need a second helper returning the raw hash, and it reshapes CheckSum for no gain. Instead I split the existing condition into two booleans. standaloneData is CheckSum against dataWinHash. steamData is !standaloneData && CheckSum against steamDataWinHash. The number of hashes computed is the same as now. The old condition short-circuits after the first CheckSum when it succeeds, and the new steamData skips its CheckSum in exactly that case. When the first digest fails, both versions hash the file a second time. The invalid test becomes !standaloneData && !steamData, which is logically the same as before, so Valid and ErrorMessage do not change in any case.

Every branch of Validate must assign Edition, not only the extracted one. The setter on Path reruns Validate on the same instance, and the installer does exactly that. It keeps its GameDirectory, assigns Path = installDir after extraction, and then checks Valid. If a branch left Edition alone, a previous Steam result could survive into a folder that no longer validates. So the missing-folder branch, the unextracted branch, the modified-data branch and the no-matching-exe branch each set GameEdition.Unknown explicitly. Only the accepted extracted branch picks Steam or Standalone, with steamData ? GameEdition.Steam : GameEdition.Standalone.

The unextracted case needs a clear rule. When the exe matches unextractedExeHash, Validate never looks at data.win at all: the data is still packed and the branch returns Valid = true with NeedsExtracting = true. I cannot claim a build there, so Edition is Unknown and a short comment says why. The property's documentation states the contract directly. Edition is Unknown whenever Valid is false, and also when NeedsExtracting is true. This works out for the installer's flow. After it extracts and reassigns Path, Validate runs again on the extracted folder and Edition gets its real value.

Take a folder with an extracted exe whose data.win hashes to steamDataWinHash. Under the present lines the first CheckSum fails and the second succeeds, so the condition is false. The else branch gives Valid = true, ErrorMessage = "", and NeedsExtracting = false. Under the new lines standaloneData is false and steamData is true. The same three values result, plus Edition = GameEdition.Steam. For the same exe with data.win matching dataWinHash, the new code gives standaloneData true and steamData false without hashing again, so Edition is Standalone.

Now take a folder whose only exe matches unextractedExeHash. Today that yields NeedsExtracting = true, Valid = true, ErrorMessage = "". The new code yields the same plus Edition = Unknown. A nonexistent folder still gives Valid = false and "La cartella specificata non esiste!", now with Edition = Unknown as well.

Some behaviour stays exactly as it is, and I leave it that way on purpose. If the exe matches extractedExeHash but there is no data.win, the first CheckSum still calls File.OpenRead on a missing file and throws, just as the original condition did. Changing that would be a different task with a different message. The case-sensitive ".exe" filter and the lazy exeFiles query are also untouched, because the new property does not depend on them. The ExePath assignment is not involved.

The comments need updating so they remain true. The file header lists the properties Validate sets together, so Edition joins that list, with a sentence saying it is Unknown until the game is extracted. The doc comment on the four stored digests gains a note saying which edition each data.win digest maps to. The comment above the data.win check now also says the matching digest decides the edition and that the second digest is only computed when the first fails.

No existing caller needs to change. The constructor, Path, ExePath, Valid, NeedsExtracting and ErrorMessage keep their names, types and values. The lines that create a GameDirectory and read Valid, NeedsExtracting, ExePath and ErrorMessage compile and behave as before. Whether the installer's steam_api.dll handling should switch to Edition is a follow-up decision. It probably should eventually, but it lies outside this class.

Tests should pin down the contract rather than the digests. A missing folder and a folder with an unrecognised exe must both report Edition as Unknown, next to the existing assertions on Valid and ErrorMessage. One useful case reuses a single instance: assign a path that validates with a known edition, then assign a missing path, and check that Edition drops back to Unknown. That guards the reset in every branch. Where the test fixtures can supply a genuine extracted folder, a further assertion should check that Edition matches the build of its data.win.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a folder holds a known game build by hashing its .exe files and its data.win with
  * MD5 and comparing the results with stored digests. Assigning Path, including through the
- * constructor, runs Validate again, which sets ExePath, Valid, NeedsExtracting and ErrorMessage
- * together. Callers read those properties after each assignment.
+ * constructor, runs Validate again, which sets ExePath, Valid, NeedsExtracting, Edition and
+ * ErrorMessage together. Callers read those properties after each assignment. Edition tells which
+ * of the two known data.win digests matched; it stays Unknown until the game is extracted.
  */
 using System;
 using System.IO;
@@ -11,11 +12,34 @@
 
 namespace Translation_Installer
 {
+    /// <summary>
+    /// Which known build of the game data a folder holds, as told by the digest its data.win matches.
+    /// </summary>
+    enum GameEdition
+    {
+        /// <summary>
+        /// No data.win digest has been matched: the folder is missing, unrecognised, already
+        /// modified, or still needs extracting.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// data.win matches dataWinHash.
+        /// </summary>
+        Standalone,
+
+        /// <summary>
+        /// data.win matches steamDataWinHash.
+        /// </summary>
+        Steam
+    }
+
     class GameDirectory
     {
         /// <summary>
         /// These are four stored 16-byte MD5 digests, which Validate compares byte by byte with the
-        /// computed hashes.
+        /// computed hashes. A match for dataWinHash gives GameEdition.Standalone and a match for
+        /// steamDataWinHash gives GameEdition.Steam.
         /// </summary>
         private static readonly byte[] extractedExeHash = new byte[] { 0x93, 0xD8, 0x79, 0x52, 0x77, 0x3A, 0x2B, 0xB5, 0x9A, 0x86, 0x67, 0xD0, 0xBC, 0x06, 0xC2, 0xC0 };
         private static readonly byte[] dataWinHash = new byte[] { 0xEE, 0x65, 0x60, 0x27, 0x1A, 0xC9, 0x1E, 0xF9, 0xCE, 0x56, 0x4E, 0x64, 0x10, 0x2D, 0x44, 0x9C };
@@ -47,12 +71,19 @@
 
         public string ErrorMessage { get; private set; }
 
+        /// <summary>
+        /// The edition found by the last validation. It is Unknown whenever Valid is false, and also
+        /// when NeedsExtracting is true, because data.win is only checked once the game is extracted.
+        /// </summary>
+        public GameEdition Edition { get; private set; }
+
         private void Validate()
         {
             if (!Directory.Exists(directory))
             {
                 NeedsExtracting = false;
                 Valid = false;
+                Edition = GameEdition.Unknown;
                 ErrorMessage = "La cartella specificata non esiste!";
                 return;
             }
@@ -69,6 +100,9 @@
             {
                 NeedsExtracting = true;
                 Valid = true;
+                // data.win is still packed inside the exe, so the edition is only learned after
+                // extraction, when Path is assigned again.
+                Edition = GameEdition.Unknown;
                 ErrorMessage = "";
             }
             else if (exeFiles.Any(file => CheckSum(file, extractedExeHash)))
@@ -77,22 +111,28 @@
 
                 string dataWinPath = System.IO.Path.Combine(Path, "data.win");
                 // An extracted exe is not enough on its own: data.win must also match one of two
-                // digests, or the folder counts as already modified.
-                if (!CheckSum(dataWinPath, dataWinHash) && !CheckSum(dataWinPath, steamDataWinHash))
+                // digests, or the folder counts as already modified. The digest that matches decides
+                // the edition. The second digest is only computed when the first one fails.
+                bool standaloneData = CheckSum(dataWinPath, dataWinHash);
+                bool steamData = !standaloneData && CheckSum(dataWinPath, steamDataWinHash);
+                if (!standaloneData && !steamData)
                 {
                     ErrorMessage = "I file di gioco sono già stati modificati!";
                     Valid = false;
+                    Edition = GameEdition.Unknown;
                 }
                 else
                 {
                     Valid = true;
                     ErrorMessage = "";
+                    Edition = steamData ? GameEdition.Steam : GameEdition.Standalone;
                 }
             }
             else
             {
                 Valid = false;
                 NeedsExtracting = false;
+                Edition = GameEdition.Unknown;
                 ErrorMessage = "La cartella non contiene l'eseguibile corretto!";
             }
         }
